The rename flow in the sort-entry list can leave a half-finished rename behind. When a typed name is refused, the three buttons become active again while the rename still counts as running. The user can then delete or rename another row, and the stored row, code and old name no longer match the reloaded matrix. Leaving the restored cell also tests and saves the untouched old name again. A rename should run as one consistent cycle: nothing else can start until it ends, and a name left unchanged ends it quietly without a save or a counted change.

Today a rename is spread over three handlers. The rename button stores the selected row in _iRow, the entry code in _sCodeOld and the current name in _sNameOld. It then makes that one Col2 cell editable, clicks into it and disables CALLAZA_BDflt, CALLAZA_BDel and CALLAZA_BRen. The validate-before handler reads the cell, calls m_SortTableTestName in "rename" mode and, if that passes, calls m_SortTableUpSert with the stored code. The validate-after handler sets _iRow back to -1, moves focus to CALLAZA_ELink, makes column 2 read-only and enables the buttons.

The weak spot is the refusal branch of validate-before. It writes _sNameOld back into the cell, sets BubbleEvent to false so the cell stays open, and then enables all three buttons. Because the validation was cancelled, the after-action handler never runs, so _iRow, _sCodeOld and _sNameOld all stay set. The form is now in a mixed state: the rename is still pending, but every action button is available again.

Here is a concrete case. The user starts renaming row 3 and types a name that the test refuses. The cell goes back to the old name and the buttons come back. The user then selects row 1 and presses delete. The delete succeeds and m_RefreshMatrix(true) reloads the matrix, so the entry that was on row 4 now sits on row 3. _iRow is still 3 and _sCodeOld still holds the code of the entry being renamed. The next validate on Col2 of row 3 reads Col3, Col4 and Col5 from the row that is now there. It then saves them under the old code. That mixes two entries' data, and the code allows it.

The second problem follows from the first. After a refusal the cell holds _sNameOld. When the user simply leaves it, validate-before runs again and sends the unchanged old name through m_SortTableTestName and m_SortTableUpSert. At best this is a pointless save that also increments _iOper, so the parent is told something changed when nothing did. At worst the duplicate test probably counts the entry's own name as taken and refuses it. The user would then be stuck in a loop of message boxes. The same happens when the user presses rename and leaves the cell without typing. With _sNameOld "Podla datumu" and an untouched cell, the present code tests and upserts "Podla datumu". The new code sees that the typed value equals _sNameOld and does nothing in the before handler, so the after-action handler ends the rename and _iOper stays as it was.

I want the rename to be one cycle with a single way out. Once the rename button is pressed, the buttons stay disabled until the rename ends. That includes the time after a refusal, while the user retypes or leaves the restored name. The rename ends in the validate-after handler, which runs only when the before handler let the validation through. That happens in two cases: a changed name that was tested and saved, or a name equal to _sNameOld. The second case covers both an untouched cell and the name put back after a refusal, so the user always has an easy way to give up. They leave the cell without typing.

I considered two other ways. The first was to end the rename directly in the refusal branch, resetting _iRow and making the cell read-only there. That would take away the retry the current comment promises and force the user to press rename again. The second was to keep re-enabling the buttons but have each button first end the pending rename. Ending it from a button press means restoring focus and editability in the middle of another action. It is more fragile than just keeping the buttons off. Disabling plus an unchanged-name exit keeps the existing flow and adds one exit path.

For the ending I gather everything into one private method that the after handler calls. It clears _iRow, _sCodeOld and _sNameOld together. Before, the code and name were cleared only on a successful save in the before handler, and on the unchanged path they would otherwise linger. The method moves focus to CALLAZA_ELink as before, calls CommonSetting.SetCellEditable(row, 2, false) on the stored row and still sets column 2 to read-only. The cell was made editable individually, so I switch it back individually too instead of relying on the column setting alone. After a saved rename the matrix has already been reloaded, so the stored row may be past RowCount. The call is skipped in that case. The row is always above 0 there, because the handler only runs while _iRow > 0.

Enabling and disabling the three buttons happens in three places with the same three lines. A small helper that takes the enabled state keeps them in step. The rename case uses it with false and the ending with true. The refusal branch no longer touches the buttons.

Inside validate-before I avoid re-nesting the whole test and save block. A flag callaza_a_bChanged compares the cell text with _sNameOld, and callaza_a_bAction starts at true. The test runs only for a changed name. The save branch now requires both the flag and a passed test. The restore branch becomes "else if the test failed". The final block counts and reloads only when the name changed and was saved. It refuses the validation only when callaza_a_bAction is false. So an upsert failure behaves as before: the message is shown, BubbleEvent is false, and the typed name stays in the cell. A test failure also behaves as before: the old name is restored and the message is shown. The only difference is that the buttons stay off.

As a safety net the ITEM_PRESSED path also ignores the three buttons while _iRow is at least 1. The outer condition becomes (_iRow < 1) && RowCount > 0. With the buttons disabled this should not fire in practice, but it keeps a stray event from acting on a half-edited row. I update the comment above the case labels to say so.

Callers are not affected. The form is still created from the add-on with the same constructor. FDPLN still reads its flags after close. m_RefreshMatrix keeps its parameter, and the overridden handlers keep their signatures. The parent notice on close depends on _iOper, which now no longer rises for a rename that changed nothing. That is the intended difference: a parent that opened the form and only saw an untouched rename now gets the cancel flag instead of the selected flag.

Edge cases. A name that differs only in letter case counts as changed and is tested as before. If an exception is thrown in validate-before, the catch still sets BubbleEvent to false. The rename then stays pending with the buttons off, and leaving the cell again retries. Closing the form during a pending rename saves nothing, as today.

A test should pin down four things. Pressing rename and leaving the cell untouched leaves _iOper at 0 and re-enables the buttons. A refused name keeps all three buttons disabled and the old name in the cell, and leaving the cell then ends the rename without calling the upsert. Delete pressed during a pending rename does nothing. A successful rename increments _iOper once and leaves _iRow at -1 with _sCodeOld and _sNameOld empty.

Finally I rewrite the file's header comment, the rename-case comment and the summary of the after-action handler. They currently say the buttons return after a refusal and that only an accepted rename is ended.

@@ -1,9 +1,11 @@
 /*
  * Lists the saved sort entries for the source form type of a CALLAZA_FDPLN parent in a matrix, and
  * lets the user set one as default, rename one or delete one. The default, rename and delete
- * buttons all act on the first selected matrix row. Rename is split over three events: the button
- * makes the name cell editable and stores the row, code and name; validate-before tests and saves
- * the new name or restores the old one; validate-after ends the rename. Each successful change
+ * buttons all act on the first selected matrix row and are ignored while a rename is pending.
+ * Rename is split over three events: the button makes the name cell editable, stores the row, code
+ * and name and disables the buttons; validate-before tests and saves a changed name, or restores
+ * the old one on a refusal and keeps the rename open; a name left unchanged is neither tested nor
+ * saved; validate-after ends the rename and enables the buttons. Each successful change
  * increments _iOper and reloads the matrix. On close the parent learns through its flags whether
  * anything changed.
  */
@@ -91,15 +93,17 @@
                 switch (pVal.ItemUID)
                 {
                     #region button - predvoleny / premenuj / vymaz
-                    // All three buttons share this path: they do nothing when the matrix is empty
-                    // or no row is selected.
+                    // All three buttons share this path: they do nothing when the matrix is empty,
+                    // no row is selected or a rename is pending.
                     case "CALLAZA_BDflt":
                     case "CALLAZA_BRen":
                     case "CALLAZA_BDel":
                         bool callaza_a_bAction = false; bool callaza_a_bSqlResult = false;
                         string callaza_a_sCode = "";
 
-                        if (_sboMatrix.RowCount > 0)
+                        // While a rename is pending (_iRow holds its row) the buttons are ignored
+                        // even if they are enabled, so no action runs on a half-edited row.
+                        if ((_iRow < 1) && (_sboMatrix.RowCount > 0))
                         {
                             // GetNextSelectedRow returns the first selected row, or -1 when none
                             // is selected.
@@ -131,11 +135,10 @@
                                         // clicking it puts the cursor into it.
                                         _sboMatrix.CommonSetting.SetCellEditable(callaza_a_iRow, 2, true);
                                         _sboMatrix.Columns.Item(2).Cells.Item(callaza_a_iRow).Click();
-                                        // The buttons stay disabled until the rename ends or is
-                                        // refused, so no other action starts on a half-edited row.
-                                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = false;
-                                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = false;
-                                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = false;
+                                        // The buttons stay disabled until the rename ends, also
+                                        // while a refused name is retyped, so no other action
+                                        // starts on a half-edited row.
+                                        m_SetActionButtons(false);
 
                                         break;
 
@@ -202,11 +205,19 @@
 
                     string callaza_a_sErrMsg = "";
 
-                    bool callaza_a_bAction;
-                    // The name is tested against the existing entries for this form type in
-                    // "rename" mode; on failure the reason comes back in callaza_a_sErrMsg.
-                    callaza_a_bAction = CALLAZA_p_Bussiness.m_SortTableTestName(_sSrcFormType, callaza_a_sValOld, "rename", ref callaza_a_sValNew, ref callaza_a_sErrMsg);
-                    if (callaza_a_bAction)
+                    // An unchanged name needs no test and no save. This covers leaving the cell
+                    // untouched and leaving it again after a refused name was replaced by the old
+                    // one; the after-action handler then ends the rename without counting a change.
+                    bool callaza_a_bChanged = (callaza_a_sValOld != _sNameOld);
+
+                    bool callaza_a_bAction = true;
+                    if (callaza_a_bChanged)
+                    {
+                        // The name is tested against the existing entries for this form type in
+                        // "rename" mode; on failure the reason comes back in callaza_a_sErrMsg.
+                        callaza_a_bAction = CALLAZA_p_Bussiness.m_SortTableTestName(_sSrcFormType, callaza_a_sValOld, "rename", ref callaza_a_sValNew, ref callaza_a_sErrMsg);
+                    }
+                    if (callaza_a_bChanged && callaza_a_bAction)
                     {
                         // The value from Col3 is wrapped in double quotes before it is saved.
                         string callaza_a_sValOrig = "\"" + CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col3", callaza_a_iRow) + "\"";
@@ -219,32 +230,28 @@
                         // instead of adding a new one.
                         callaza_a_bAction = CALLAZA_p_Bussiness.m_SortTableUpSert(_sSrcFormType, callaza_a_sValOld, callaza_a_sValOrig, callaza_a_sTabSrc, (callaza_a_sDefVal == "true"), true, callaza_a_sCode, ref _sErrMsg);
                     }
-                    else
+                    else if (!callaza_a_bAction)
                     {
                         _sErrMsg = callaza_a_sErrMsg;
                         // A refused name is replaced in the cell by the name saved when the rename
-                        // started.
+                        // started, so leaving the cell again without typing ends the rename.
                         CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixCellValue(_sboMatrix, "Col2", callaza_a_iRow, _sNameOld);
                     }
 
-                    // The stored old code and name are cleared only after a successful rename. _iRow stays set
-                    // until the after-action handler resets it.
-                    if (callaza_a_bAction)
+                    // The stored row, code and name stay set until the after-action handler ends
+                    // the rename.
+                    if (callaza_a_bChanged && callaza_a_bAction)
                     {
-                        _sCodeOld = "";
-                        _sNameOld = "";
                         _iOper++;
                         m_RefreshMatrix(true);
                     }
-                    else
+                    else if (!callaza_a_bAction)
                     {
                         // Cancelling the validation keeps the cell editable, so the user can type
-                        // another name; the buttons are enabled again meanwhile.
+                        // another name or leave the restored one. The buttons stay disabled, as
+                        // the rename is still pending.
                         BubbleEvent = false;
 
-                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = true;
-                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = true;
-                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = true;
                         CALLAZA_p_SboApplication.MessageBox(_sErrMsg);
                     }
                 }
@@ -263,8 +270,7 @@
         }
 
         /// <summary>
-        /// Ends an accepted rename. Focus goes to CALLAZA_ELink before the column is made read
-        /// only.
+        /// Ends a rename whose new name was saved or whose name was left unchanged.
         /// </summary>
         protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -272,16 +278,7 @@
             {
                 if ((pVal.ItemUID == "CALLAZA_MSort") && (pVal.ColUID == "Col2") && (_iRow > 0))
                 {
-                    // ukonči renamovanie
-                    _iRow = -1;
-                    // Focus has to leave the matrix cell before column 2 can be made read-only
-                    // again.
-                    CALLAZA_p_SboForm.ActiveItem = "CALLAZA_ELink";
-                    _sboMatrix.Columns.Item(2).Editable = false;
-
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = true;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = true;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = true;
+                    m_EndRename();
                 }
             }
             catch (Exception ex)
@@ -379,6 +376,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a pending rename: the stored row, code and name are cleared, the renamed cell and
+        /// column 2 are read only again and the three buttons are enabled.
+        /// </summary>
+        private void m_EndRename()
+        {
+            int callaza_a_iRow = _iRow;
+
+            // ukonči renamovanie
+            _iRow = -1;
+            _sCodeOld = "";
+            _sNameOld = "";
+
+            // Focus has to leave the matrix cell before it can be made read-only again.
+            CALLAZA_p_SboForm.ActiveItem = "CALLAZA_ELink";
+            // A saved rename reloads the matrix first, so the stored row may no longer exist.
+            if ((callaza_a_iRow > 0) && (callaza_a_iRow <= _sboMatrix.RowCount))
+            {
+                _sboMatrix.CommonSetting.SetCellEditable(callaza_a_iRow, 2, false);
+            }
+            _sboMatrix.Columns.Item(2).Editable = false;
+
+            m_SetActionButtons(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the default, rename and delete buttons together.
+        /// </summary>
+        private void m_SetActionButtons(bool a_bEnabled)
+        {
+            CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = a_bEnabled;
+            CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = a_bEnabled;
+            CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = a_bEnabled;
+        }
         #endregion
     }
 }
